The stand-in SOCKS5 server in the routing tests takes whatever a single socket read returns as a complete message. TCP does not promise that. A greeting, login or connect request that arrives in pieces is recorded cut short, its remainder slides into the next read, and the scripted failure cases may close the connection differently than they intend. The proxy tests should then fail only when the client sends the wrong bytes, never because of how those bytes were split. Unexpected extra bytes must still be noticed, a client that hangs up early must not leave the server waiting, and this reading behaviour should have its own test.

The scripted proxy reads each client message with one call to Receive. The greeting is read with a limit of four bytes, the login with a limit of eleven, and the connect request with whatever fits in a 256-byte buffer. In each case the code moves on as soon as the call returns. Receive only promises at least one byte while the connection is open, so those numbers are upper limits and nothing guarantees that the message is complete.

Take a connect request to 127.0.0.1 on port 5222, which is the ten bytes 5, 1, 0, 1, 127, 0, 0, 1, 20, 102. If the first four arrive on their own, the present n is 4 and request becomes 5, 1, 0, 1. The server then sends its success reply as if it had seen everything, and any comparison with the full request fails although the client did nothing wrong. With a read that continues until ten bytes are in, request holds all ten whichever way they were split.

An early split does more harm. If the greeting arrives as one byte and then three, the first read returns 1, the server answers 5, 2 at once, and the three leftover bytes are picked up by the read meant for the login. From there login starts with greeting bytes and every later message is shifted too. The failure would show up as a wrong connect request, which points the reader at the wrong part of the handshake. The core probably sends each message in one call, so this rarely shows on loopback, but the tests should not rest on that.

The failure stages have a quieter version of the same problem. Stage 1 turns on a zero linger so that closing resets the connection, while stages 0 and 2 are supposed to close in the ordinary way. On the usual TCP stacks, closing a socket that still has unread bytes also sends a reset. So if the greeting or the request is only partly read, stage 0 or stage 2 turns into another kind of reset, and the orderly close goes untested without anything failing. Reading the whole message before closing keeps the three stages distinct.

I want one small function, ReceiveMessage, that takes the socket, the fewest bytes that make a complete message, and the most it may take. It loops while it has fewer than the minimum and returns exactly what arrived. A plain read of an exact count is the obvious alternative, but it would weaken the tests: the connect request read currently accepts up to 256 bytes, so trailing junk that arrives with the request ends up in request. With an exact count of ten that junk would stay in the socket unseen. Keeping 256 as the maximum preserves this.

For the greeting and the login I pass the same number as minimum and maximum, 4 and 11. Those are the limits the reads already have, so a surplus byte still remains in the stream and disturbs the next message, just as it does today. The request minimum is 10 for an IPv4 destination. For far.invalid it is 18: four header bytes, one length byte, eleven for the name and two for the port.

A client that closes early needs care, because a loop that ignores the zero return from Receive would spin forever on the server thread. ReceiveMessage stops at zero and hands back the short message, so whatever compares it can show what did arrive. A connection that is reset still makes Receive throw, as a direct call does now; I leave that alone, since swallowing it would hide a real fault. I also don't add a receive timeout: a client that stays connected but sends too little would block the server, and turning that into an exception on a worker thread is not clearly better.

The reading deserves a test of its own, because the core cannot be relied on to split its messages on demand. A plain loopback connection is enough: the client sends the first four bytes of a request, another thread sends the remaining six a little later, and a read with a minimum of ten must return all ten. One Receive would normally return just the first four there, since the rest is held back for 100 milliseconds.

The same test pins the two boundaries. Three bytes are sent and a read limited to two must give back 1, 2 and leave the 3. The client then shuts down its sending side, and a read that wants four bytes must return only the 3 instead of waiting. Those two checks cover the maximum and the early hang-up.

That test has no use for a Core, so the sentence in the header comment saying that each test starts its own Core stops being true and needs rewording. Nothing else about the script changes: the replies, their order and the pauses after them stay as they are, and the buffers in the two server threads go away because ReceiveMessage allocates its own.

@@ -4,8 +4,8 @@
  * stand in for functionality plug-ins. Every handler appends its name to the shared static Calls
  * list, so the tests read the delivery order from that list. The proxy tests use one local
  * TcpListener as the destination and another as a SOCKS5 server on a worker thread, which scripts
- * its replies byte by byte and records what the client sent. Each test starts its own Core through
- * CoreFixture and shuts it down at the end.
+ * its replies byte by byte and records what the client sent. Each test of the core starts its own
+ * Core through CoreFixture and shuts it down at the end; the test of the server's reading needs none.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,51 @@
     }
 
     [Fact]
+    public void ScriptedProxyReadsWholeMessagesHoweverTheyArrive()
+    {
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+        client.Connect(listener.LocalEndpoint);
+        using (Socket s = listener.AcceptSocket()) {
+          // A connect request in two pieces, the second one well after the first
+          client.Send(new byte[] { 5, 1, 0, 1 });
+          Thread sender = new Thread(() => {
+            Thread.Sleep(100);
+            client.Send(new byte[] { 127, 0, 0, 1, 20, 102 });
+          });
+          sender.Start();
+          Assert.Equal(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, 20, 102 }, ReceiveMessage(s, 10, 256));
+          sender.Join();
+          // Bytes past the limit are left for the next read, and a hang-up ends a short message
+          client.Send(new byte[] { 1, 2, 3 });
+          Assert.Equal(new byte[] { 1, 2 }, ReceiveMessage(s, 2, 2));
+          client.Shutdown(SocketShutdown.Send);
+          Assert.Equal(new byte[] { 3 }, ReceiveMessage(s, 4, 4));
+        }
+      }
+      listener.Stop();
+    }
+
+    /// <summary>
+    /// Reads until at least <paramref name="least"/> bytes are in, as TCP may deliver a message in
+    /// pieces, and takes no more than <paramref name="most"/>. The result is shorter only when the
+    /// client closes the connection first.
+    /// </summary>
+    private static byte[] ReceiveMessage(Socket socket, int least, int most)
+    {
+      byte[] buffer = new byte[most];
+      int total = 0;
+      while (total < least) {
+        int n = socket.Receive(buffer, total, most - total, SocketFlags.None);
+        if (n == 0)
+          break;
+        total += n;
+      }
+      return buffer.Take(total).ToArray();
+    }
+
+    [Fact]
     public void ConnectThroughGlobalProxyGoesDirectOrThroughSocks5()
     {
       Core core = CoreFixture.Start();
@@ -197,19 +242,17 @@
       byte[] request = null, login = null;
       Thread server = new Thread(() => {
         using (Socket s = proxy.AcceptSocket()) {
-          byte[] buffer = new byte[256];
           // Reads the four-byte greeting, then answers version 5 choosing method 2,
           // username/password, so the client must log in next.
-          s.Receive(buffer, 4, SocketFlags.None);
+          ReceiveMessage(s, 4, 4);
           s.Send(new byte[] { 5, 2 });
           // The login is 1+1+4+1+4 = 11 bytes: subnegotiation version 1, then length 4 and "user",
           // then length 4 and "pass".
-          int n = s.Receive(buffer, 11, SocketFlags.None);
-          login = buffer.Take(n).ToArray();
+          login = ReceiveMessage(s, 11, 11);
           // Version 1, status 0: the login is accepted.
           s.Send(new byte[] { 1, 0 });
-          n = s.Receive(buffer);
-          request = buffer.Take(n).ToArray();
+          // An IPv4 request has 10 bytes; the higher limit lets surplus bytes show up in it.
+          request = ReceiveMessage(s, 10, 256);
           // A success reply with an IPv4 bound address; the sleep keeps the socket open until the
           // client has read it.
           s.Send(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 });
@@ -230,12 +273,11 @@
       // A name this machine cannot resolve is sent to the proxy, after its length
       server = new Thread(() => {
         using (Socket s = proxy.AcceptSocket()) {
-          byte[] buffer = new byte[256];
-          s.Receive(buffer, 4, SocketFlags.None);
+          ReceiveMessage(s, 4, 4);
           // Method 0 means no authentication, so the client sends its connect request at once,
-          // with no login step.
+          // with no login step. With "far.invalid" it has 4+1+11+2 = 18 bytes.
           s.Send(new byte[] { 5, 0 });
-          request = buffer.Take(s.Receive(buffer)).ToArray();
+          request = ReceiveMessage(s, 18, 256);
           s.Send(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 });
           Thread.Sleep(500);
         }
@@ -282,11 +324,13 @@
       foreach (int stage in new[] { 0, 1, 2 }) {
         Thread server = new Thread(() => {
           using (Socket s = proxy.AcceptSocket()) {
-            s.Receive(new byte[4], 4, SocketFlags.None);
+            // Each message is read whole, because closing with unread bytes can reset the
+            // connection in the stages that mean to close it normally.
+            ReceiveMessage(s, 4, 4);
             s.LingerState = new LingerOption(stage == 1, 0);
             if (stage == 2) {
               s.Send(new byte[] { 5, 0 });
-              s.Receive(new byte[256]);
+              ReceiveMessage(s, 10, 256);
             }
           }
         });
